When a searched string occurs in several parts of a request, the lookup that locates it reports only the first one. The URI is tested first and by containment, so a parameter value that also appears in the path is reported as the whole URI, and the parameter is never mentioned. Callers need a way to get every place where the string occurs, in search order. They also need a way to get the single narrowest place: a parameter or cookie before a whole header, method or query string, and the URI last. The existing lookup must keep its results.

TryFindMatchingInput answers one question: which part of the request holds this string. Every branch assigns the out parameter and returns true straight away, so the answer is always the first hit in a fixed order. That is fine for a caller who only wants some location, but it discards everything that the remaining branches would have found.

The order makes the loss worse than it sounds. The URI comes first, and its test is IndexOf(stringToMatch, comparer) >= 0, which is containment. The query string, method, header, parameter and cookie tests are string.Compare(...) == 0, which needs the whole value to be equal. So the loosest test runs first and hides the precise ones, and what it reports is the full requestContext.Uri, which tells a reader little about where the string was supplied.

Take a request whose Uri is "/shop/shoes", with a parameter named category whose value is "shoes", and search for "shoes". The present code finds the string inside the URI and returns Type URL with Value "/shop/shoes". The parameter loop is never reached, so nothing says that category carried exactly that value.

With the new code, the same search through FindMatchingInputs yields that URL result first and then a PARAMETER result with Name "category" and Value "shoes". TryFindNarrowestInput picks the second of these. TryFindMatchingInput still gives the URL result, because it takes the first item of the same sequence.

The simplest-looking fix would be to move the URI test to the end. I reject it because it changes what existing callers receive for the same request. Rules probably put this result into what they report, so a silent switch from URL to PARAMETER is not mine to make here. The order stays, and the wider answers come from separate methods.

I also don't want a second copy of the search next to the first. Two walks over the same parts would drift apart as soon as someone adds a part to only one of them. The existing body therefore becomes the body of FindMatchingInputs, with each branch yielding its UserInputDTM instead of assigning and returning, and both single-result methods are built on top of it.

FindMatchingInputs is an iterator rather than a method that fills a list, and that matters for TryFindMatchingInput. Today a URI hit returns before any header, parameter or cookie is looked at. A list would force all of that work on every call, and a failure in a later part could surface where the old code had already returned. With yield return, the foreach in TryFindMatchingInput leaves on the first item, so the later branches never run in that case.

Deferred execution has a cost that the documentation comment should state. The request is read while the caller enumerates, not when the method is called, so enumerating twice searches twice, and a caller who wants a stable snapshot has to copy the results. That is acceptable for a search that normally feeds a single loop. An iterator cannot have an out parameter either, which is another reason to keep the bool-returning methods as thin wrappers.

Choosing the narrowest result needs a ranking, and the search itself suggests three levels. A URL match only shows that the string lies somewhere inside the URI, so it ranks 0. QUERY_STRING, METHOD and HEADER mean that a whole part equals the string, so they rank 1. Parameter and cookie names and values are individual pieces taken out of a larger part, so they rank 2. I considered a distinct rank for each type, but I see no sound reason to place a cookie value above a parameter value or the reverse.

Ties therefore need a rule, and search order is the obvious one. TryFindNarrowestInput replaces its candidate only when the new rank is strictly greater, so the earliest match on a level wins. It starts from -1, which lets a URL match with rank 0 be accepted when nothing better exists. If nothing matches at all, input keeps its initial null and the method returns false.

Continuing after a hit also exposes combinations that the early returns used to hide. Suppose the Method is "POST", the Uri is "/a", and a parameter named "post" has the value "POST". Searching for "post" today returns METHOD with Value "POST", since the comparison ignores case. The full sequence is METHOD, then PARAMETER_NAME with "post" as both Name and Value, then PARAMETER with Value "POST". The narrowest result is the PARAMETER_NAME one, because it comes first on the top level.

The same holds inside a cookie: if both nvp.name and nvp.value equal the string, the sequence contains a COOKIE_NAME result and then a COOKIE_VALUE result. A parameter that lists the same value twice gives two equal PARAMETER results. I don't remove such duplicates, because each one stands for a real occurrence, and a caller who wants distinct entries can filter them more easily than it could recover ones that were dropped.

The guard for a null context or an empty string stays around the whole search. When it fails, the iterator yields nothing, so TryFindMatchingInput falls through its loop, sets input to null and returns false, as it does now. The closing assignment in the old body has no role in an iterator and moves into the wrapper. The comment at the top of the file speaks of locating which part holds a string, so it should now mention all parts and the narrowest one too.

Tests should pin down both sides. For TryFindMatchingInput, the "/shop/shoes" request must still give URL, and a URI hit must not touch the http utility, which a stub that throws can prove. For FindMatchingInputs, the order and fields of the URL and PARAMETER pair matter, as does the case of a parameter whose name and value both match. For TryFindNarrowestInput, I want a URI-only match, a tie on the top level, and a search without any match that leaves input null.

@@ -2,7 +2,8 @@
  * Extension and static helpers shared by Protect rules. They decide whether a rule's mode blocks,
  * copy signature results into an input evaluation, and classify a string into InputTraits bit
  * flags. They also locate which part of a request (URI, query string, method, header, parameter or
- * cookie) holds a given string. None of the helpers keep state between calls.
+ * cookie) holds a given string: the first such part, all of them, or the narrowest one. None of
+ * the helpers keep state between calls.
  */
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.Protect;
@@ -162,6 +163,59 @@
             string stringToMatch,
             out UserInputDTM input)
         {
+            // The sequence is lazy, so leaving on the first match means that the remaining parts
+            // of the request are never examined.
+            foreach (UserInputDTM match in FindMatchingInputs(httpUtility, requestContext, stringToMatch))
+            {
+                input = match;
+                return true;
+            }
+
+            // Reached when nothing matched or the preconditions failed; the out parameter must
+            // still be assigned.
+            input = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches all request parts and returns the match that pins the string down most
+        /// closely: a parameter or cookie is preferred to a whole query string, method or header,
+        /// and the URI is used only when nothing else matched. Returns false with input set to
+        /// null when there is no match.
+        /// </summary>
+        public static bool TryFindNarrowestInput(
+            IHttpUtility httpUtility,
+            RequestContext requestContext,
+            string stringToMatch,
+            out UserInputDTM input)
+        {
+            input = null;
+            int bestNarrowness = -1;
+            foreach (UserInputDTM match in FindMatchingInputs(httpUtility, requestContext, stringToMatch))
+            {
+                int narrowness = GetNarrowness(match);
+                // Only a strictly narrower match replaces the current one, so the earliest match
+                // in search order wins a tie.
+                if (narrowness > bestNarrowness)
+                {
+                    input = match;
+                    bestNarrowness = narrowness;
+                }
+            }
+            return input != null;
+        }
+
+        /// <summary>
+        /// Yields one UserInputDTM for every place in the request where the string is found, in
+        /// the order URI, query string, method, headers, parameters, cookies. A null context or a
+        /// null or empty string yields nothing. The request is read while the result is being
+        /// enumerated, so callers that need a snapshot should copy the results.
+        /// </summary>
+        public static IEnumerable<UserInputDTM> FindMatchingInputs(
+            IHttpUtility httpUtility,
+            RequestContext requestContext,
+            string stringToMatch)
+        {
             // Every comparison below ignores case using ordinal rules, so "SELECT" matches
             // "select".
             StringComparison comparer = StringComparison.OrdinalIgnoreCase;
@@ -171,33 +225,30 @@
                 // equal the whole string.
                 if (requestContext.Uri.IndexOf(stringToMatch, comparer) >= 0)
                 {
-                    input = new UserInputDTM
+                    yield return new UserInputDTM
                     {
                         Type = UserInputType.URL,
                         Value = requestContext.Uri,
                     };
-                    return true;
                 }
 
                 // For example, "a=1&b=2" is matched here only by that exact string, not by "a=1".
                 if (string.Compare(requestContext.QueryString, stringToMatch, comparer) == 0)
                 {
-                    input = new UserInputDTM
+                    yield return new UserInputDTM
                     {
                         Type = UserInputType.QUERY_STRING,
                         Value = requestContext.QueryString,
                     };
-                    return true;
                 }
 
                 if (string.Compare(requestContext.Method, stringToMatch, comparer) == 0)
                 {
-                    input = new UserInputDTM
+                    yield return new UserInputDTM
                     {
                         Type = UserInputType.METHOD,
                         Value = requestContext.Method,
                     };
-                    return true;
                 }
 
                 // Check headers
@@ -208,13 +259,12 @@
                     string headerValue = requestContext.GetHeaderValue(keyValue.Key);
                     if (string.Compare(headerValue, stringToMatch, comparer) == 0)
                     {
-                        input = new UserInputDTM
-                                {
-                                    Type = UserInputType.HEADER,
-                                    Name = keyValue.Key,
-                                    Value = headerValue,
-                                };
-                        return true;
+                        yield return new UserInputDTM
+                        {
+                            Type = UserInputType.HEADER,
+                            Name = keyValue.Key,
+                            Value = headerValue,
+                        };
                     }
                 }
 
@@ -225,14 +275,13 @@
                     if (string.Compare(keyValue.Key, stringToMatch, comparer) == 0)
                     {
                         // A parameter name match is reported with the name as both Name and Value.
-                        input = new UserInputDTM
-                                {
-                                    Type = UserInputType.PARAMETER_NAME,
-                                    Name = keyValue.Key,
-                                    Value = keyValue.Key
-                                };
-
-                        return true;
+                        // The values of the same parameter are still searched afterwards.
+                        yield return new UserInputDTM
+                        {
+                            Type = UserInputType.PARAMETER_NAME,
+                            Name = keyValue.Key,
+                            Value = keyValue.Key
+                        };
                     }
 
                     // check all the values
@@ -245,13 +294,12 @@
 
                         if (string.Compare(v, stringToMatch, comparer) == 0)
                         {
-                            input = new UserInputDTM
-                                    {
-                                        Type = UserInputType.PARAMETER,
-                                        Name = keyValue.Key,
-                                        Value = v
-                                    };
-                            return true;
+                            yield return new UserInputDTM
+                            {
+                                Type = UserInputType.PARAMETER,
+                                Name = keyValue.Key,
+                                Value = v
+                            };
                         }
                     }
                 }
@@ -271,30 +319,45 @@
                 {
                     if (string.Compare(nvp.name, stringToMatch, comparer) == 0)
                     {
-                        input = new UserInputDTM
-                                {
-                                    Type = UserInputType.COOKIE_NAME,
-                                    Name = nvp.name,
-                                    Value = nvp.value
-                                };
-                        return true;
+                        yield return new UserInputDTM
+                        {
+                            Type = UserInputType.COOKIE_NAME,
+                            Name = nvp.name,
+                            Value = nvp.value
+                        };
                     }
                     if (string.Compare(nvp.value, stringToMatch, comparer) == 0)
                     {
-                        input = new UserInputDTM
-                                {
-                                    Type = UserInputType.COOKIE_VALUE,
-                                    Name = nvp.name,
-                                    Value = nvp.value
-                                };
-                        return true;
-                    }
-                }
-            }
-            // Reached when nothing matched or the preconditions failed; the out parameter must
-            // still be assigned.
-            input = null;
-            return false;
+                        yield return new UserInputDTM
+                        {
+                            Type = UserInputType.COOKIE_VALUE,
+                            Name = nvp.name,
+                            Value = nvp.value
+                        };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks a match by how closely it pins down the string; a higher number is narrower.
+        /// </summary>
+        private static int GetNarrowness(UserInputDTM match)
+        {
+            switch (match.Type)
+            {
+                // The URI is matched by containment, so the string may be any piece of it.
+                case UserInputType.URL:
+                    return 0;
+                // These parts equal the string as a whole.
+                case UserInputType.QUERY_STRING:
+                case UserInputType.METHOD:
+                case UserInputType.HEADER:
+                    return 1;
+                // Parameter and cookie names and values are single pieces of a larger part.
+                default:
+                    return 2;
+            }
         }
     }
 }
